The rule popup shows only the first three rules of a scene. When a scene has more, the rest are dropped without any sign, so a player can start a fight without having seen every win condition. Let players read all of them: after the first three, a background tap should bring up the next rules, and only a tap on the last ones should close the popup and release the follow-up action. While more than one screenful exists, the title should show the position, such as "(1/2)", and the tip row should stay put. Scenes with up to three rules, and closing by event, must behave as today.

The popup has a fixed number of rule slots: MAX_RULE_COUNT is 3, and the comment above it says outright that SetRules fills only that many while the tip row and the height logic follow the full rule count. So the panel already knows that a scene can have more rules than slots, yet it does nothing with the surplus. ShowRule passes the whole list down, the slots take what they can, and the rest vanish with no text and no hint.

This matters because of what the popup is for. The battle plot screen passes its start-fight step to ShowThen, so this panel is the last thing a player reads before a fight, and the settings screen triggers the same panel to look the rules up again. In both cases a fourth condition stays unknown to the player, who has no way to learn that it exists.

I see two ways to show the surplus: add rows, or show the same three rows again with the next rules. Adding rows means cloning prefab children at runtime and growing every array that is indexed by slot. It also makes the panel taller with each rule, and nothing tells me how much room the screen leaves. Paging keeps the prefab, the slots and their measurements as they are and works for any number of rules, so I choose paging.

The natural control for turning a page is the background tap, which is already the gesture that dismisses the panel. Today CloseCallback is HideCanvas itself. I point it at a small handler that asks whether another page exists: if so it moves on, and if not it calls HideCanvas. A new button would need a prefab change and would leave the old tap able to skip the remaining rules by accident.

HideCanvas itself must keep meaning "close now". It is a public override and other paths use it, so it should not turn into "maybe advance". Keeping the decision in the tap handler means a hide event on page one still closes the whole panel at once and still reaches InvokeFinished, exactly as it does now. Only the tap learns about pages.

To page, the panel has to remember the scene's rules between taps, so I keep them in a list field together with the page index. I copy them in rather than hold the reference from SceneTable.Inst.GetRules, because I want to clear the field on hide. That returned list is probably shared table data, and clearing it would damage the table for the next reader. A copy of a handful of entries costs nothing worth weighing.

The clearing has to happen before InvokeFinished in HideCanvas. The follow-up action may show the panel again, and if the reset came afterwards it would wipe the rules that the new showing had just stored. Clearing first also gives a sane answer to a late tap on a hidden panel: the page count is 0, the test for a next page fails, and the handler simply goes to HideCanvas.

Take a scene with four rules. Under the present lines the slots get rules one to three, the fourth is never read, and the first tap hides the panel and runs the follow-up. Under the new lines the page count is (4 + 3 - 1) / 3, which is 2. The first page shows rules one to three with a title ending in "(1/2)". A tap finds 0 + 1 < 2, moves to the second page, takes one rule starting at index 3 and shows "(2/2)". The next tap finds 1 + 1 < 2 false and hides the panel, and only then does the follow-up run.

With three rules the page count is (3 + 3 - 1) / 3, which is 1. The title carries no marker, the slice is the whole list, and the first tap finds 0 + 1 < 1 false and goes straight to HideCanvas. One or two rules take the same path, so for every scene that fits the slots, the text, the number of taps and the moment the follow-up runs stay as they are.

The second page of that four-rule scene holds a single rule, and this is where a careless version goes wrong. SetRules centres a lone short rule, and a tip row and base height driven by the page's own count would switch to their single-rule form, so the panel would jump between pages. I therefore feed ApplyTipSection and RebuildLayout the scene's total, as happens today, and I allow centring only when the whole scene has exactly one rule. Passing the total to RebuildLayout probably also makes it rebuild rows that are hidden on a short last page, which should be harmless because an inactive row has no active layout to apply.

The title needs care too. An empty localization currently leaves whatever text the title already has. If I appended the marker to the live text, that fallback would build up "(1/2) (2/2)" over successive pages, and the marker would leak into the next scene. So I keep the unmarked title separately, refresh it whenever a localized one arrives, and take it from the prefab text only when none has been stored yet. The visible title is always built fresh from that.

Turning a page should not go through ShowCanvas again. The canvas is already visible, and the base method probably does opening work that would look wrong halfway through reading. The page turn stops the flash, refills the panel, rebuilds the layout and calls OpenBackgroundClose again, so the background actor gets the same stop and open calls it would see if the panel were closed and reopened. What still has to be checked is that the actor accepts being reopened from inside its own callback. I expect it does, since a follow-up action that shows the panel again would already take that route today.

Showing the panel while it is open on a later page goes through ShowRule, which replaces the stored rules and resets the index to 0. Starting from the first page is the right answer there, because the request may be for a different scene. An empty rule list still leaves through HideCanvas before anything is stored, and that call also discards pages left from an earlier showing.

Tests should pin the boundary: three rules close on the first tap with no marker, and four rules need two taps, with the follow-up not run after the first and run exactly once after the second. A case with seven rules should give three pages, the last holding one left-aligned rule with the tip row still present. Another should hide the panel by event on page one of two and expect the follow-up to run at once, and one should have the follow-up show the panel again and expect its first page intact. Finally, a paged showing followed by a short scene should leave a title without a marker.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup listing up to three rules for a scene, built from SceneTable rules and localized
- * templates, and can hold back a follow-up action until the popup closes. ShowThen or a ShowCanvas
- * event leads to TryShow, which stores the callback, checks the card game type and calls ShowRule.
- * ShowRule fills the title, rule texts, alignment, line breaks and tip row, shows the canvas, then
- * forces layout rebuilds and grows the view group when the rule list outgrows its base height. The
+ * Shows a popup listing the rules of a scene, three to a page, built from SceneTable rules and
+ * localized templates, and can hold back a follow-up action until the popup closes. ShowThen or a
+ * ShowCanvas event leads to TryShow, which stores the callback, checks the card game type and calls
+ * ShowRule. ShowRule stores the scene's rules and opens the first page: it fills the title, rule
+ * texts, alignment, line breaks and tip row, shows the canvas, then forces layout rebuilds and grows
+ * the view group when the rule list outgrows its base height. A background tap turns to the next
+ * page while there is one and closes the popup on the last; HideCanvas closes it from any page. The
  * stored callback is shared state: HideCanvas runs it once and clears it, while reset, result and
  * quit events clear it without running it. InitializeUI must run before showing, since every later
  * step reads the components it caches.
@@ -28,10 +30,15 @@
     IEventListener<GameEvent>
 {
     /// <summary>
-    /// Number of rule slots in the prefab. SetRules only fills this many, but the tip row and the
-    /// height logic are driven by the full rule count.
+    /// Number of rule slots in the prefab, and so the number of rules on one page. The tip row and
+    /// the height logic are driven by the full rule count of the scene, not by the page.
     /// </summary>
     private const int MAX_RULE_COUNT = 3;
+
+    /// <summary>
+    /// Title, current page and page count, e.g. "Title (1/2)". Used only with two or more pages.
+    /// </summary>
+    private const string PAGE_TITLE_FORMAT = "{0} ({1}/{2})";
 
     private const string VIEW_GROUP_KEY = "ViewGroup";
     private const string BACKGROUND_CLOSE_KEY = "BackgroundCloseFullScreenScaler";
@@ -101,6 +108,21 @@
     /// Pending follow-up action, run at most once by InvokeFinished.
     /// </summary>
     private Action _onFinished;
+
+    /// <summary>
+    /// All rules of the scene being shown; empty while the panel is hidden.
+    /// </summary>
+    private readonly List<SceneRule> _sceneRules = new List<SceneRule>();
+
+    /// <summary>
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int _pageIndex;
+
+    /// <summary>
+    /// Title text without the page marker; null until the title is first set.
+    /// </summary>
+    private string _baseTitle;
 
     // 顯示規則後再執行 next；重連或服務不存在時直接放行。
     public static void ShowThen(Action next)
@@ -172,7 +194,11 @@
     {
         _backgroundCloseActor?.StopFlash();
         base.HideCanvas();
-        // Every close path, including a background tap through CloseCallback, comes here, so the
+        // Reset before the follow-up runs, because the follow-up may show the panel again and
+        // store new rules.
+        _sceneRules.Clear();
+        _pageIndex = 0;
+        // Every close path, including a background tap on the last page, comes here, so the
         // follow-up runs whichever way the panel closes.
         InvokeFinished();
     }
@@ -238,9 +264,9 @@
         }
 
         _backgroundCloseActor.InitializeUI();
-        // Routing the background close through HideCanvas lets a tap outside the panel also
-        // release the pending callback.
-        _backgroundCloseActor.CloseCallback = HideCanvas;
+        // A tap outside the panel turns the page while rules remain; on the last page it goes
+        // through HideCanvas and so also releases the pending callback.
+        _backgroundCloseActor.CloseCallback = HandleBackgroundClose;
     }
 
     // sceneID 為 0 時用 GameData 的當前場景。
@@ -257,14 +283,69 @@
             return;
         }
 
+        // Copied rather than referenced, because HideCanvas clears this list and the one returned
+        // by SceneTable must stay intact.
+        _sceneRules.Clear();
+        _sceneRules.AddRange(rules);
+        _pageIndex = 0;
+
+        FillPage();
+        ShowCanvas();
+        FinishPage();
+    }
+
+    // 填入目前頁的標題、規則與提示列。
+    private void FillPage()
+    {
         SetTitle();
-        SetRules(rules);
-        ApplyTipSection(rules.Count);
-        ShowCanvas();
+        SetRules(GetPageRules());
+        // The scene's total is used, so the tip row does not vanish on a last page with one rule.
+        ApplyTipSection(_sceneRules.Count);
+    }
+
+    // 面板可見後重建版面並開放背景點擊。
+    private void FinishPage()
+    {
         // Runs after ShowCanvas and after ApplyTipSection, because it checks the tip row's
-        // activeSelf to decide whether to rebuild it.
-        RebuildLayout(rules.Count);
+        // activeSelf to decide whether to rebuild it. The scene's total keeps the base height the
+        // same on every page.
+        RebuildLayout(_sceneRules.Count);
         _backgroundCloseActor?.OpenBackgroundClose();
+    }
+
+    // 點擊背景時，還有下一頁就翻頁，否則關閉面板。
+    private void HandleBackgroundClose()
+    {
+        if (_pageIndex + 1 < GetPageCount())
+        {
+            ShowNextPage();
+            return;
+        }
+
+        HideCanvas();
+    }
+
+    private void ShowNextPage()
+    {
+        _pageIndex++;
+        // The canvas is already visible, so only its content changes; the flash is stopped here
+        // and the background close is opened again in FinishPage.
+        _backgroundCloseActor?.StopFlash();
+        FillPage();
+        FinishPage();
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up: three rules give 1 page, four give 2.
+        return (_sceneRules.Count + MAX_RULE_COUNT - 1) / MAX_RULE_COUNT;
+    }
+
+    private List<SceneRule> GetPageRules()
+    {
+        int firstRule = _pageIndex * MAX_RULE_COUNT;
+        int count = Mathf.Min(MAX_RULE_COUNT, _sceneRules.Count - firstRule);
+        return _sceneRules.GetRange(firstRule, count);
     }
 
     private static bool IsRuleSupportedGameType()
@@ -297,11 +378,21 @@
         }
 
         string title = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(LOC_TITLE);
-        // An empty localization keeps the title text already in the prefab.
         if (!string.IsNullOrEmpty(title))
         {
-            _title.text = title;
-        }
+            _baseTitle = title;
+        }
+        else if (_baseTitle == null)
+        {
+            // An empty localization keeps the title text already in the prefab.
+            _baseTitle = _title.text;
+        }
+
+        // Always built from the unmarked title, so page markers never pile up.
+        int pageCount = GetPageCount();
+        _title.text = pageCount > 1
+            ? string.Format(PAGE_TITLE_FORMAT, _baseTitle, _pageIndex + 1, pageCount)
+            : _baseTitle;
     }
 
     private void SetRules(List<SceneRule> rules)
@@ -317,9 +408,9 @@
             }
         }
 
-        // Centering applies only to exactly one rule short enough for one line; any other case
-        // uses left alignment.
-        bool isCenterAligned = IsSingleShortRule(rules);
+        // Centering applies only when the whole scene has exactly one rule, short enough for one
+        // line; any other case, including a last page with one rule, uses left alignment.
+        bool isCenterAligned = _sceneRules.Count == 1 && IsSingleShortRule(rules);
         ApplyRuleAlignment(isCenterAligned);
 
         // 中對齊單行不做換行。
